When these GridView tests fail, the failures are hard to read. A missing row or cell in the column helper shows up as a bare NullReferenceException from inside a lambda. The Tab check casts whatever ProcessDialogKey returned to bool and says nothing about what went wrong. The scroll-bar check passes without testing anything if the grid has no bar panels. The paint check compares raw ARGB integers. Each failing check should say what it expected and what it found, and no check should pass silently when it had nothing to test.

The `Column` helper builds its result with `Enumerable.Range(...).Select(i => grid.Rows[i].Cells[col].Text)`. If sorting or a later change to `GridView` left a null row, or a null cell in the column being read, the test would stop with a NullReferenceException thrown from the lambda. The stack trace would not say which row or which column. The helper is used right after sorting, where a lost or misplaced cell is the likely failure, so it should report where the hole is. I want a plain loop that checks the row and then the cell with `Assert.True(condition, message)`. That way a failure reads, for example, "Rows[1].Cells[0] is null", and not a NullReferenceException with no location. The result array, its order and its contents stay the same, so every caller that compares columns gets exactly what it gets today.

In `ClickAndArrowKeysMoveTheSelection`, the Tab step writes `Assert.True((bool)Ui.Call(grid, "ProcessDialogKey", Keys.Tab))`. If the call returned null or a non-bool, the cast would throw before any assertion ran, which hides the real problem. If it returned false, xunit would only report "Expected: True, Actual: False". I want to keep the returned object, assert it is a bool with `Assert.IsType<bool>`, which names the actual type on failure, and then assert it is true with a message saying Tab was not handled. The focus check that follows should also say that Tab did not move focus to the next text box, and whether the grid still holds it. That is the first thing I would want to know when it fails.

In the scroll-bar test, `Assert.All(bars, p => Assert.True(p.Visible))` passes when `bars` is empty. Assert.All over no items has nothing to check. If the scroll bars stopped being `Panel` children, the test would still go green while claiming the bars show on overflow. Adding `Assert.NotEmpty(bars)` first makes the claim real. The grid probably creates two bar panels, since the test expects both directions to overflow, so this should hold today. The visibility assert also gets a message naming the bar by its `Bounds`, so a failure shows which bar is hidden. I considered asserting an exact count of two. That would tie the test to how many panels the grid happens to create, and the comment only speaks of bars showing for overflow, so non-empty is the honest minimum.

The paint test compares `Color.Red.ToArgb()` against `bmp.GetPixel(...).ToArgb()`. On failure xunit prints two integers. Red is -65536, and a white or transparent pixel is another opaque number, so the reader has to decode them. If I compare `Color` values directly, the message reads like "Color [A=255, R=255, G=0, B=0]".

One detail needs care. `Color.Red` is a named known colour, and `GetPixel` returns an unnamed ARGB colour, so `Color.Equals` would treat them as different even when the pixels match. I therefore build the expected value once as `Color.FromArgb(Color.Red.ToArgb())`, which gives an unnamed colour with the same ARGB value, and compare that against the pixel. The check stays exactly as strict as before, because equality still comes down to the same 32-bit value, and only the failure text improves. The comment above the red assertion still holds and needs no change.

None of this changes what `GridView` is asked to do. The same clicks, keys and paints run in the same order. No check is dropped or loosened. The Column helper now stops at the first missing row or cell and names it, and the scroll-bar test now fails when there are no bars at all.

With the pieces in place, I check the edge cases. If `RowCount` is zero, the loop runs no times and returns an empty array, just as the Range/Select version did. If `Cells[col]` itself throws for an index out of range, that exception still surfaces unchanged. I do not guard it, because the tests only ask for columns 0 and 1 of a two-column grid.

For the paint test, take a pixel that came out white. Under the present lines the failure says Expected -65536, Actual -1. Under the new lines it says Expected Color [A=255, R=255, G=0, B=0], Actual Color [A=255, R=255, G=255, B=255]. For the Tab step, suppose `ProcessDialogKey` returned null. The present lines throw a NullReferenceException on the unboxing cast. The new lines fail at `Assert.IsType<bool>` and report that the value was null.

@@ -33,7 +33,18 @@
 
         static string[] Column(GridView grid, int col)
         {
-            return Enumerable.Range(0, grid.RowCount).Select(i => grid.Rows[i].Cells[col].Text).ToArray();
+            // Read row by row so that a missing row or cell fails with its position instead of a
+            // bare NullReferenceException from inside a query.
+            string[] texts = new string[grid.RowCount];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Row row = grid.Rows[i];
+                Assert.True(row != null, "Rows[" + i + "] is null");
+                Cell cell = row.Cells[col];
+                Assert.True(cell != null, "Rows[" + i + "].Cells[" + col + "] is null");
+                texts[i] = cell.Text;
+            }
+            return texts;
         }
 
         [Fact]
@@ -89,8 +100,11 @@
                 f.Controls.Add(next);
                 grid.Focus();
                 // The grid handles Tab and moves focus to the next control on the form.
-                Assert.True((bool)Ui.Call(grid, "ProcessDialogKey", Keys.Tab));
-                Assert.True(next.Focused);
+                object handled = Ui.Call(grid, "ProcessDialogKey", Keys.Tab);
+                Assert.IsType<bool>(handled);
+                Assert.True((bool)handled, "ProcessDialogKey did not report Tab as handled");
+                Assert.True(next.Focused, "Tab did not move focus to the next text box; focus is "
+                    + (grid.Focused ? "still on the grid" : "elsewhere"));
             }
         }
 
@@ -124,7 +138,10 @@
             grid.Width = 100;
             grid.UpdateView();
             Panel[] bars = grid.Controls.OfType<Panel>().ToArray();
-            Assert.All(bars, p => Assert.True(p.Visible));
+            // Assert.All passes on an empty set, so make sure there are bars to check at all.
+            Assert.NotEmpty(bars);
+            Assert.All(bars, p => Assert.True(p.Visible,
+                "scroll bar at " + p.Bounds + " is hidden although the content overflows"));
             // The fixed first column counts toward FixedHorizontalContentSize, so only the second
             // column remains in the scrolling width.
             Assert.Equal(60 + grid.ColumnMargin, grid.FixedHorizontalContentSize);
@@ -159,10 +176,13 @@
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 Ui.Call(grid, "Paint", g, row, 0f, 0f, 0, 1);
-                Assert.NotEqual(Color.Red.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+                // GetPixel returns an unnamed colour, so compare against an unnamed red; failures
+                // then print the colour channels instead of raw ARGB integers.
+                Color red = Color.FromArgb(Color.Red.ToArgb());
+                Assert.NotEqual(red, bmp.GetPixel(5, 5));
                 // Red appears 50 pixels into the second column but not in the first, so each
                 // column is painted at its own offset.
-                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(60 + grid.ColumnMargin + 50, 5).ToArgb());
+                Assert.Equal(red, bmp.GetPixel(60 + grid.ColumnMargin + 50, 5));
             }
         }
     }
